The two JSON settings sets in Helper each spell out the camel-case resolver and the string enum converter on their own. If one is changed and the other is forgotten, they drift apart without anyone noticing. The shared part should be written once, and every result should stay as it is today.

GetDefaultSettings builds a new JsonSerializerSettings with four properties. Two of them, the CamelCasePropertyNamesContractResolver and a converter list holding a StringEnumConverter, also appear in the initializer of the shared _jsonSerializerSettings field. The only real difference between the two sets is that GetDefaultSettings also ignores nulls and reference loops. Because the common part is copied, a later change such as a different enum converter option could be made in one place only. AsJson, FromJson and ReadJson would then handle casing or enums differently from JsonDeserialization.

I'll move the common part into one private factory that returns a fresh settings object with just the resolver and the converter list. The shared field is initialised from it. GetDefaultSettings calls it and then sets NullValueHandling and ReferenceLoopHandling on the result. I rejected the other way round, building GetDefaultSettings by cloning or mutating the shared instance. The field's comment warns that changing its properties would change every AsJson, FromJson and ReadJson call, so the shared instance must never be touched. A factory that builds a new object each time avoids that. The factory is a static method, so it is safe to call from a static field initializer whatever the declaration order.

Both promises stay true. GetDefaultSettings still returns a new instance on each call, and the shared field is still built exactly once. WriteJson does not use either set and keeps Json.NET's defaults. No public name changes.

Tests should check that the output is identical before and after. Take an object with a null Name and Kind set to DayOfWeek.Monday. Serialized with GetDefaultSettings it should give {"kind":"Monday"}, and through AsJson it should give {"name":null,"kind":"Monday"}. These are the same results the present lines give. A further test should check that two calls to GetDefaultSettings return different instances.

@@ -26,12 +26,21 @@
         /// </summary>
         public static JsonSerializerSettings GetDefaultSettings()
         {
+            JsonSerializerSettings settings = CreateBaseSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            return settings;
+        }
+
+        /// <summary>
+        /// Camel-case names and enums by name, common to both settings sets. Always a new instance.
+        /// </summary>
+        private static JsonSerializerSettings CreateBaseSettings()
+        {
             return new JsonSerializerSettings
             {
-                NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                Converters = new List<JsonConverter> { new StringEnumConverter() },
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                Converters = new List<JsonConverter> { new StringEnumConverter() }
             };
         }
 
@@ -45,11 +54,7 @@
         /// One instance is shared by every caller. Changing its properties would change how all
         /// AsJson, FromJson and ReadJson calls behave.
         /// </summary>
-        private static readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                Converters = new List<JsonConverter> {new StringEnumConverter()}
-            };
+        private static readonly JsonSerializerSettings _jsonSerializerSettings = CreateBaseSettings();
         
         public static string AsJson(this object obj) => JsonConvert.SerializeObject(obj, _jsonSerializerSettings);
 
